While a role update is still being processed, the remote service answers the permissions PATCH with 202, and we re-send the same request every 2 seconds, whatever the reply says. When the service states in a Retry-After header how long to wait, we ignore it. That can mean hammering the service for the whole 20-hour window.

Waits between attempts should follow Retry-After, whether it gives seconds or a date, within sensible bounds. A wait must never run past the overall deadline. Replies without the header should keep today's 2-second rhythm.

SendUpdateSxpRoleUser builds one body and one idempotency key. It then loops until a deadline 1200 minutes away, sending a fresh PATCH each time. A 204 ends the loop successfully. Any status other than 204 or 202 raises an SxpErrorException after queuing a failure notification. A 202 leads to `await Task.Delay(2000)` and another pass. That fixed pause is the weak spot. A 202 usually means the change is still being applied. A service that knows how long that takes normally says so in a Retry-After header on the response. We never look at it, so a long-running change gets the same PATCH every two seconds for as long as the work lasts.

I want the pause after a 202 to come from the reply itself when the reply says something. HttpResponseMessage already exposes the parsed header as `response.Headers.RetryAfter`, a RetryConditionHeaderValue. It carries either a `Delta` (a number of seconds) or a `Date` (an absolute HTTP date). Both forms are legal, so I handle both. For the date form I subtract `DateTime.UtcNow` from `Date.Value.UtcDateTime`. Nothing new needs importing: System.Net.Http types are already in use through HttpRequestMessage and the headers namespace.

The header must not be trusted blindly. I keep a lower bound equal to today's 2 seconds, so a reply saying "Retry-After: 0" or giving a date already in the past cannot make us poll faster than we do now. I also cap the wait at one minute. A misbehaving or very cautious service could otherwise tell us to sleep for hours inside a loop that is meant to notice completion. Polling at most once a minute still respects the request far better than every two seconds. The last clamp is the deadline. The wait is never longer than the time left until `maxTime`, and it is floored at zero so Task.Delay never receives a negative span. Near the end of the window the final sleep is therefore short. The loop condition then fails and the existing "still pending" exception is thrown as before, instead of oversleeping the deadline by up to a minute.

I put the decision in a small static helper right after SendUpdateSxpRoleUser and pass it the response and the deadline. Inlining it in the `Accepted` branch would bury three clamps and two header forms inside the try/catch that handles PATCH failures. The helper is also easy to reason about in isolation. The two bounds become private static readonly TimeSpan fields beside the injected dependencies, named for what they mean, rather than bare numbers like the current 2000.

One alternative is to move the polling into the retry policy service, since every call already passes through `SendWithRetryPolicyAsync`. But that service is shared by the GET calls and the business lookup. It probably treats 202 as success, and its retry rules are about failures, not about a long-running change being acknowledged. The polling loop and the meaning of 202 belong to this method, so the header should be read here too. Another alternative is to make the interval a parameter of SendUpdateSxpRoleUser or UpdateUserRole. Those methods are public and UpdateUserRole is reached through ISXP_UpdateUserRole, registered as a transient in Program.cs. Widening the signatures would mean touching the interface. It would also still ignore what the service actually tells us.

Behaviour outside the 202 branch does not move. The 204 path still logs, updates the user flag and queues the success notification. The error path still queues the failure notification and throws. The catch still logs the response body and throws SxpErrorException. The Task.Delay call stays inside the try, as the fixed delay is today, so its place in the error handling is unchanged. The idempotency key, the body and the URL are untouched. Reading a response header changes nothing that the service or stored data relies on.

I add a debug-level log in the 202 branch giving the chosen wait. Without it, a run that honours a long Retry-After would just look idle. I keep it at debug instead of going through WriteLogInfo, whose framed informational block would flood the log during a long wait.

Some examples make the difference concrete. A 202 with no Retry-After header waits 2 seconds today and 2 seconds afterwards. A 202 with "Retry-After: 10" waits 2 seconds today and 10 seconds afterwards. A 202 with "Retry-After: 600" waits 2 seconds today and 60 seconds afterwards, because of the one-minute cap. "Retry-After: 0" gives 2 seconds in both cases. A date-form header pointing 30 seconds ahead gives roughly 30 seconds. A date in the past gives 2 seconds. If only 5 seconds remain before `maxTime` and the header asks for 30, the wait is 5 seconds, and the next check of `DateTime.UtcNow < maxTime` ends the loop.

Comments have to follow the behaviour. The loop comment says "with a 2 second pause after each 202", which becomes false. I also extend the method's summary and the file header with a line about waiting as long as the service asks, because readers of those summaries learn the polling behaviour from them.

There is a subtle point about the date form. `Date` is a DateTimeOffset, so I convert with `UtcDateTime` before subtracting, because `maxTime` and the comparisons in the loop use UTC. Mixing local and UTC times would skew the wait by the machine's offset. The remaining-time computation likewise uses `DateTime.UtcNow`, consistent with how `maxTime` is built.

For tests, I would pin the helper down with hand-built HttpResponseMessage instances. Cases: no header gives exactly 2 seconds. A delta inside the bounds is returned as is. Deltas below 2 seconds and above a minute are clamped. A past date gives 2 seconds. A deadline closer than the requested wait gives the remaining time. A deadline already passed gives zero. For the loop, a stubbed retry policy service could return 202 with "Retry-After: 3" and then 204, and the test would check that the flag update and success notification still happen once. A stub that always answers 202 with a large Retry-After, combined with a short deadline, should still end in the pending SxpErrorException.

The change stays local to the polling: two bound fields, the helper, the rewritten 202 branch and the mended comments. Nothing a caller passes in or receives changes. The only thing an observer would notice is the spacing of repeated PATCH requests when the service answers with a Retry-After header.

@@ -4,8 +4,9 @@
  * drives the flow. It reads the encrypted setting SysMod.P2 as a business id and calls GetBusiness
  * to find the sage100FR tenant. It then loads the queue parameters and the role name from SQL and
  * reads the role's current permissions with GetSxpRoleUser. Both lists are grouped by GetBaseName
- * and diffed. SendUpdateSxpRoleUser repeats the PATCH until it gets a 204, then updates the user
- * flag and queues a notification. Every HTTP call uses the named client "TalteTix" and goes
+ * and diffed. SendUpdateSxpRoleUser repeats the PATCH until it gets a 204, waiting between
+ * attempts as long as the service's Retry-After header asks (within bounds), then updates the
+ * user flag and queues a notification. Every HTTP call uses the named client "TalteTix" and goes
  * through the retry policy service.
  */
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,11 @@
         private readonly ISettingsService _settingsService;
         private readonly IPolicyAuthorizationService _policyAuthorizationService;
 
+        // Pause after a 202 when the reply gives no Retry-After, and the shortest pause allowed.
+        private static readonly TimeSpan DefaultPollDelay = TimeSpan.FromSeconds(2);
+        // Longest pause honoured from a Retry-After header, so completion is still noticed.
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMinutes(1);
+
         public SXP_UpdateUserRole(
             ILogger<SXP_UpdateUserRole> logger,
             ISqlQueryService sqlQueryService,
@@ -241,7 +247,8 @@
         }
         /// <summary>
         /// The body is serialized once and reused on every attempt. The timeout of 1200 minutes is
-        /// 20 hours.
+        /// 20 hours. After each 202 the pause before the next attempt follows the reply's
+        /// Retry-After header when present, bounded by GetPollDelay.
         /// </summary>
         public async Task SendUpdateSxpRoleUser(string database, object permissionsUpdate, string tenantId, string roleName, string? typeBase, string userEmail)
         {
@@ -256,9 +263,10 @@
             var idempotency = Guid.NewGuid().ToString();
 
             var maxTime = DateTime.UtcNow.Add(timeout);
-            // The same PATCH is re-sent until the service answers 204, with a 2 second pause after
-            // each 202. The loop ends on success, on an exception, or when the time limit passes;
-            // then the change is still pending and the method throws.
+            // The same PATCH is re-sent until the service answers 204, with a pause after each 202
+            // chosen by GetPollDelay from the reply's Retry-After header. The loop ends on success,
+            // on an exception, or when the time limit passes; then the change is still pending and
+            // the method throws.
             while (DateTime.UtcNow < maxTime)
             {
                 // A fresh request message is built on each pass, because an HttpRequestMessage
@@ -282,7 +290,9 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.Accepted)
                     {
-                        await Task.Delay(2000);
+                        var delay = GetPollDelay(response, maxTime);
+                        _logger.LogDebug("Update role {roleName} for {userEmail} accepted, next attempt in {delay}", roleName, userEmail, delay);
+                        await Task.Delay(delay);
                         continue;
                     }
                     else
@@ -315,6 +325,43 @@
         }
 
         /// <summary>
+        /// Chooses the pause before the next PATCH after a 202. A Retry-After header given either as
+        /// a number of seconds or as a date is honoured; without it DefaultPollDelay is used. The
+        /// pause is kept between DefaultPollDelay and MaxPollDelay, and never runs past maxTime.
+        /// </summary>
+        private static TimeSpan GetPollDelay(HttpResponseMessage response, DateTime maxTime)
+        {
+            TimeSpan delay = DefaultPollDelay;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value.UtcDateTime - DateTime.UtcNow;
+                }
+            }
+            if (delay < DefaultPollDelay)
+            {
+                delay = DefaultPollDelay;
+            }
+            if (delay > MaxPollDelay)
+            {
+                delay = MaxPollDelay;
+            }
+            // Never sleep past the deadline of the polling loop.
+            var remaining = maxTime - DateTime.UtcNow;
+            if (remaining < delay)
+            {
+                delay = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+            return delay;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing on a non-success status or on any exception, after
         /// logging it. UpdateUserRole then sees a null productInstance and stops.
         /// </summary>
